Several ladder and event stage tests claim that a certain button sends a certain command, but they only look for that command after the button is pressed. If opening the screen, or an earlier step such as a refused sweep, already sent it, the test can still pass and the button gets credit it did not earn. The records, player card, ladder challenge and event fight tests should fail when their command was already sent before the press, and the failure should name the command. All existing checks stay.

These tests exist to tie a button to what it sends. The records test opens the ladder, calls OnClickBtnBattleRecord and waits until LastCommand("Ladder.getRecord") is not null. That condition says the command has been sent at some point in the test. It does not say that the button sent it, although the comment beside it claims exactly that.

The cause is that LastCommand is only consulted after the press. It probably answers for everything sent since the city was created, so a command from an earlier step looks the same as one from the handler. Suppose opening the ladder began to send Ladder.getRecord by itself. Under the present lines the wait is already satisfied when it is first evaluated, whether or not the button sent anything. Under the new lines the check before the press fails with "Ladder.getRecord was sent before its button was pressed".

The event stage test shows the weakness most clearly, because a refused action comes just before the press. The test confirms the tip "Event stages cannot be swept", then calls OnClickFight and expects cid 3011 in CopyActivity.goFight. If the sweep showed its tip but also sent goFight with cid 3011, and the fight button merely opened the fight scene, that equality would hold and the test would pass. With the new check, goFight must still be null once the tip has appeared, so this case fails before the fight button is touched. The refusal then means something on the command side as well as on the screen.

I want the rule stated once, so a small private method takes the city, the command name and the press. It asserts that the command is unsent, runs the press, and waits until the command is there. The press is passed as an Action, since the four handlers have nothing in common to call through. Writing a bare null assertion in each test would also work, but it would leave the wait after the press optional, and a failure would not say which command came too early. Comparing the command before and after the press is another option, but two sends with equal contents could not be told apart that way. An absent command leaves no such doubt.

The ladder challenge needs some care. Today it calls challenge() on the first cell with an opponent and then FightNow(), and only afterwards waits for the fight scene. I do not want to assert which of the two calls sends Ladder.ReadyFight, because these lines do not settle it. Both therefore go into one press, in the same order, and the opponent is looked up beforehand so that only the action itself is inside. The claim is that the pair sends the command and that opening the ladder does not.

The player card test keeps its portrait and its PointerEventData built with null. The tap now has to be what sends Chat.GetChatPlayerData, and the wait for TipUserInfo still follows. This matters because a ladder screen could plausibly fetch opponents' data while it fills its cells, and a tap that did nothing useful would then be harder to notice. The extra wait for the command should be harmless, as the card probably depends on the same reply; if the command is already recorded, the wait has nothing left to do.

The method only suits a command expected for the first time in a test. Each of the four tests uses it once, and each starts from its own new city, so that holds here. A command that opening a screen sends legitimately would need a different check, probably on its fields, and the method's comment explains the unsent condition so nobody applies it there by mistake.

What these tests should pin down is the order: unsent, pressed, sent. The expected screens, the wait for the record rows and the 3011 check all stay as they are. What still has to be confirmed by running them is that no screen sends one of these commands on opening today; if one does, the test's claim about its button is what needs attention.

@@ -17,15 +17,26 @@
 [Collection("engine")]
 public class JobsLadderTests
 {
+	// Presses a button that has to be what sends the command. A command looked up only after the
+	// press could also come from the screen opening or from an earlier button, so it must be unsent
+	// before the press, and it is awaited after it. This suits only a command that the test expects
+	// for the first time.
+	private static void PressSends(MainCity city, string command, Action press)
+	{
+		Assert.True(city.LastCommand(command) == null, command + " was sent before its button was pressed");
+		press();
+		city.Until(() => city.LastCommand(command) != null, command);
+	}
+
 	[Fact]
 	public void LadderRecords_TheRecordsButtonListsThePastLadderFights()
 	{
 		using (MainCity city = new MainCity())
 		{
 			city.OpenUI("Ladder");
-			Panel<LadderController>().OnClickBtnBattleRecord();
-			// The records button sends Ladder.getRecord, and the record rows are awaited after it.
-			city.Until(() => city.LastCommand("Ladder.getRecord") != null, "Ladder.getRecord");
+			// The records button sends Ladder.getRecord, which opening the ladder must not have done,
+			// and the record rows are awaited after it.
+			PressSends(city, "Ladder.getRecord", () => Panel<LadderController>().OnClickBtnBattleRecord());
 			city.Until(() => city.Screen().Contains("playerName \"Slayer\""), "the records");
 
 			// Only cells holding a vo count, since cells without one show no record.
@@ -47,7 +58,9 @@
 			CommonCell portrait = rival.GetComponentInChildren<CommonCell>();
 			// A PointerEventData built with no event system is enough for the portrait's click
 			// handler.
-			portrait.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+			// The tap itself asks for the player's data; filling the ladder's cells must not.
+			PressSends(city, "Chat.GetChatPlayerData", () =>
+				portrait.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null)));
 			city.Until(() => Panel<TipUserInfo>() != null, "the player's card");
 			city.Frames(5);
 
@@ -64,8 +77,14 @@
 		using (MainCity city = new MainCity())
 		{
 			city.OpenUI("Ladder");
-			Object.FindObjectsOfType<LadderPlayerChallenge>().First(c => c.Vo != null).challenge();
-			city.FightNow();
+			LadderPlayerChallenge rival = Object.FindObjectsOfType<LadderPlayerChallenge>().First(c => c.Vo != null);
+			// The two calls count as one press: between them they send Ladder.ReadyFight, and opening
+			// the ladder must not.
+			PressSends(city, "Ladder.ReadyFight", () =>
+			{
+				rival.challenge();
+				city.FightNow();
+			});
 			city.Until(() => Player.Find("FightUI") != null, "the fight scene");
 			city.Frames(5);
 
@@ -133,7 +152,9 @@
 			city.Frames(2);
 			Assert.Contains("txtContent \"Event stages cannot be swept\"", city.Screen());
 
-			Panel<Panel_ReadyFightAct>().OnClickFight();
+			// The refused sweep must not have sent the fight behind its tip; only the fight button
+			// sends it.
+			PressSends(city, "CopyActivity.goFight", () => Panel<Panel_ReadyFightAct>().OnClickFight());
 			city.Until(() => Player.Find("FightUI") != null, "the fight scene");
 			Assert.Equal(3011, (int)city.LastCommand("CopyActivity.goFight")["cid"]);
 		}
